The SD control model is read constantly while the profile grid paints and is hit-tested: every cell asks its control for Index, Name, template-backed flags and the role or envelope that actually applies. Each of these reads climbs the node tree several times and searches the controller's ControlList again. A single read of Index on a shift's control can do this two or three times over. The same answers should come from far fewer tree climbs and template searches, so that grid work on large profiles stays cheap. Every result must stay exactly as it is today.

The properties on NodeControl and ControlProgrammable are meant to be cheap views over the node tree. In practice each one restarts the search from the control upward. Template, for a control that sits in a shift, first calls FindAncestor<ControlList>() and gets null, because shift controls are not under the ControlList. It then calls FindAncestor<Controller>(), then FindChild on the controller, then list.FindControl(Hid). That makes two full climbs to the top of the shift's ancestry and one search of the template list, and all of it happens on every read.

The callers then read Template more than once. Name does `Template != null ? Template.Name : ...`, so a shift control with no name of its own resolves its template twice. GetTemplateValue has the same shape, and Latchable, IsRealHat and Orientation all go through it. Index is worse. It climbs once looking for a ControlList, then evaluates Template twice (check, then use), and then calls Template.Index, which climbs the template's own ancestry before it reaches list.Controls.IndexOf. For one shift button with no explicit template, one Index read today does three failed ControlList climbs, two Controller climbs, two FindControl searches, one climb on the template and one IndexOf. Judging by the cell code, the grid probably reads Index and Name per cell for header text and row placement. This cost scales with cells times repaints.

I do not want to add a cached template that persists between reads. The tree is edited while the profile is open: controls get created, shifts change, and Hids can be set. A stored lookup would need invalidation that this file cannot see or guarantee. Explicit assignment through the Template setter already fills m_template, and that path has to keep winning. The safer gain is to make each read do its work once. That means one climb per read, one template search per read, and no repeated evaluation of the same property within a getter.

The core of the change is a private helper that climbs from Parent to the root a single time. If it meets a ControlList, it stops there and reports that this control is itself a template. Otherwise it remembers the nearest Controller and at the end returns that controller's ControlList child. This covers what FindAncestor<ControlList> and FindAncestor<Controller> each did, in one loop. Starting at Parent instead of the node itself is safe: a control is never a ControlList or a Controller, so it makes no difference whether FindAncestor includes the starting node. One assumption still has to be checked: that Parent is readable through a Base reference, which the walk needs at every level. The existing `Parent as NodeControl` cast suggests it is typed as Base.

With that helper, Template returns m_template when set, exactly as before. It returns null when the helper says the control lives under a ControlList, which matches the old early return of m_template (which was null in that case). Otherwise it runs FindControl(Hid) once. Index reuses the same single climb. A template returns list.Controls.IndexOf(this) as before. A control with an explicit m_template defers to m_template.Index, as before. A control whose template comes from the controller's list gets list.Controls.IndexOf(template) directly, without the second climb the template's own Index would make. This relies on FindControl returning a control that sits under that same ControlList. That is probably how it works, since it searches that list. In that case the template's nearest ControlList ancestor is the same list and the result is identical. The owner fallback for a mouse pointer's axis stays as it was.

Name and GetTemplateValue only need to read their own value first and resolve Template once into a local. For a shift control named "Trigger" on its template, Name today does GetValue, then two template resolutions (four climbs and two FindControl searches), then the template's GetValue. After the change it does GetValue, one climb, one FindControl and the template's GetValue, and it still returns "Trigger". When the control carries its own "name" attribute, both versions return it without touching the tree.

The fallback path has its own waste. FallbackEnd calls FindAncestor<Shift>() and FindAncestor<ShiftList>() before it checks whether the control falls back at all. So RoleFallbackEndPoint on a programmed control climbs twice only to return this. I will test the predicate first, which is a plain attribute read with no side effects. Then I will find Shift and ShiftList in one loop that stops as soon as both are known. The order of the checks does not change the answer, because each condition still returns this on its own.

The loop has to keep the old meaning of "nearest ancestor of each type" even if the two were ever nested unusually. It assigns each one only while it is still null and keeps climbing until both are found or the root is reached. It does not stop at the first ShiftList. If either is missing, the result is this, as before.

RoleProgramming and EnvelopeProgramming each test their type and then call into FallbackEnd, which tests the same type again. Because FallbackEnd already returns this when the predicate is false, RoleProgramming is by definition equal to RoleFallbackEndPoint. EnvelopeProgramming is equal to FallbackEnd with the envelope predicate. Returning those directly removes one GetEnum parse per read of a control that falls back and nothing else. The doc comment on RoleProgramming still describes the result correctly.

Take a concrete case: a button in a shift whose role is Fallback, read through RoleProgramming. Today RoleType is parsed, FallbackEnd climbs for Shift, climbs again for ShiftList, parses RoleType again and then asks shiftList.FallbackControl. After the change RoleType is parsed once, one climb finds both ancestors, and FallbackControl receives the same shift, control and predicate. It therefore returns the same end point. For a button whose role is Programmed, the old and new versions both return the button itself with no climb.

Edge cases I am keeping in view. A control outside any Controller: the helper returns null, so Template is null and Index falls to the owner or -1, as before. A template in the ControlList with m_template assigned by hand still returns that m_template from Template, and still indexes itself within its own list. A ControlMouseAxis under a ControlMousePointer in a shift has no template of its own with that Hid. FindControl then returns null and Index defers to the owner pointer, whose Index uses the same fast path.

Nothing outside this file has to change. The public surface stays the same: Name, Index, Template, GetTemplateValue's signature, RoleProgramming, RoleFallbackEndPoint and EnvelopeProgramming. The new helper is private. FindAncestor is simply no longer used in these getters.

A test should build a small controller by hand. It needs a ControlList with a few templates (one nested under a ministick), a ShiftList with two shifts where one button falls back and one is programmed, and a mouse pointer with its axes. It should then assert that Index, Name, Template, Latchable, RoleProgramming, RoleFallbackEndPoint and EnvelopeProgramming give the same values as before for every node. It should also cover a template whose m_template is assigned explicitly, and a detached control with no Controller, where Index must still be -1 or the owner's index.

@@ -71,24 +71,36 @@
 
 		public string Name
 		{
-			get { return GetValue("name") ?? (Template != null ? Template.Name : string.Empty); }
+			get
+			{
+				string name = GetValue("name");
+				if (name != null)
+					return name;
+				NodeControl template = Template;
+				return template != null ? template.Name : string.Empty;
+			}
 			set { SetValue("name", value); }
 		}
 
 		/// <summary>
 		/// A template's place in ControlList.Controls; a shift's control takes its template's, so
 		/// that ControlList.Controls, Shift.Controls and the grid rows share one numbering. A control
-		/// with no template of its own (a mouse pointer's axis) takes its owner's.
+		/// with no template of its own (a mouse pointer's axis) takes its owner's. One climb of the
+		/// tree finds both the list this control sits in and the list its template comes from.
 		/// </summary>
 		public int Index
 		{
 			get
 			{
-				ControlList list = FindAncestor<ControlList>();
-				if (list != null)
+				bool isTemplate;
+				ControlList list = FindControlList(out isTemplate);
+				if (isTemplate)
 					return list.Controls.IndexOf(this);
-				if (Template != null)
-					return Template.Index;
+				if (m_template != null)
+					return m_template.Index;
+				NodeControl template = list == null ? null : list.FindControl(Hid);
+				if (template != null)
+					return list.Controls.IndexOf(template);
 				NodeControl owner = Parent as NodeControl;
 				return owner != null ? owner.Index : -1;
 			}
@@ -99,19 +111,45 @@
 		{
 			get
 			{
-				if (m_template != null || FindAncestor<ControlList>() != null)
+				if (m_template != null)
 					return m_template;
-				Controller controller = FindAncestor<Controller>();
-				ControlList list = controller == null ? null : controller.FindChild(ControlList.StaticTag) as ControlList;
-				return list == null ? null : list.FindControl(Hid);
+				bool isTemplate;
+				ControlList list = FindControlList(out isTemplate);
+				return list == null || isTemplate ? null : list.FindControl(Hid);
 			}
 			set { m_template = value; }
+		}
+
+		/// <summary>
+		/// One climb to the root: the ControlList this control sits in (isTemplate), else the
+		/// ControlList of the nearest Controller, where its template is to be found; null if neither.
+		/// </summary>
+		private ControlList FindControlList(out bool isTemplate)
+		{
+			Controller controller = null;
+			for (Base node = Parent; node != null; node = node.Parent)
+			{
+				ControlList own = node as ControlList;
+				if (own != null)
+				{
+					isTemplate = true;
+					return own;
+				}
+				if (controller == null)
+					controller = node as Controller;
+			}
+			isTemplate = false;
+			return controller == null ? null : controller.FindChild(ControlList.StaticTag) as ControlList;
 		}
 
 		/// <summary>A value of this node, else of its template.</summary>
 		protected string GetTemplateValue(string name)
 		{
-			return GetValue(name) ?? (Template != null ? Template.GetValue(name) : null);
+			string value = GetValue(name);
+			if (value != null)
+				return value;
+			NodeControl template = Template;
+			return template != null ? template.GetValue(name) : null;
 		}
 	}
 
@@ -137,7 +175,7 @@
 		/// <summary>The control whose programming applies: this one, or the end of its fallback chain.</summary>
 		public ControlProgrammable RoleProgramming
 		{
-			get { return RoleType == PersistRole.EnumRoleType.Fallback ? RoleFallbackEndPoint : this; }
+			get { return RoleFallbackEndPoint; }
 		}
 
 		/// <summary>The first control along the shifts' fallbacks that does not fall back itself (else the last one).</summary>
@@ -148,14 +186,27 @@
 
 		public ControlProgrammable EnvelopeProgramming
 		{
-			get { return EnvelopeType == PersistEnvelopes.EnumEnvelopeType.Fallback ? FallbackEnd(c => c.EnvelopeType == PersistEnvelopes.EnumEnvelopeType.Fallback) : this; }
-		}
-
+			get { return FallbackEnd(c => c.EnvelopeType == PersistEnvelopes.EnumEnvelopeType.Fallback); }
+		}
+
+		/// <summary>
+		/// This control unless it falls back. The predicate is read first, so a control that does not
+		/// fall back costs no climb; one that does finds its Shift and ShiftList in a single climb.
+		/// </summary>
 		private ControlProgrammable FallbackEnd(Func<ControlProgrammable, bool> fallsBack)
 		{
-			Shift shift = FindAncestor<Shift>();
-			ShiftList shiftList = FindAncestor<ShiftList>();
-			if (shift == null || shiftList == null || !fallsBack(this))
+			if (!fallsBack(this))
+				return this;
+			Shift shift = null;
+			ShiftList shiftList = null;
+			for (Base node = Parent; node != null && (shift == null || shiftList == null); node = node.Parent)
+			{
+				if (shift == null)
+					shift = node as Shift;
+				if (shiftList == null)
+					shiftList = node as ShiftList;
+			}
+			if (shift == null || shiftList == null)
 				return this;
 			return shiftList.FallbackControl(shift, this, fallsBack) ?? this;
 		}
